The response summary grid for a bank and batch only pages. Rows always come back in whatever order the stored procedure returns them, and users cannot reorder them. On a large batch, finding the failed or pending responses means paging through everything. Users should be able to click a column header to sort the whole result on that column, and click it again to reverse the order. The chosen order should survive paging, a new sort should start at the first page, and the header should show which column is sorted and in which direction.

Right now `GetResponseSummary` builds the `stp_DPGetResponseSummary` call, fetches a `DataTable`, closes the connection and binds the table straight to `gvHoldingViewStatus`. The `cFlag` argument only decides whether the page index goes back to 0. `PageIndexChanging` sets the new index and reruns the query with 'Y'. Nothing anywhere touches row order, so the grid shows exactly what the procedure returns. The `RowDataBound` handler is an empty stub that probably exists only because the markup wires it.

The gap is plain: the data is already in memory as a `DataTable` on every bind, yet the only way to move through it is page by page. Sorting is the natural next step for a summary grid like this, and the table gives us what we need through its `DefaultView`.

I see two ways to do it. One is to pass a sort column to the stored procedure and rebuild the SQL text. That would change the procedure's contract, which the server depends on. It would also mean feeding a header-supplied name into the SQL string, which I do not want to touch. The other is to sort the fetched table in memory through `DataView.Sort` before binding. The grid already pulls the whole result on every round trip and pages it in memory in the server process, so an in-memory sort adds nothing new in cost. It keeps the query text exactly as it is. I take the second way.

The grid has to raise the `Sorting` event. I cannot rely on the markup for that, so I override `OnInit` to set `AllowSorting = true` and attach `gvHoldingViewStatus_Sorting`. The control tree already exists when `OnInit` runs, and `base.OnInit(e)` keeps whatever `BasePage` does there. A `GridView` without a data source control throws if `Sorting` fires unhandled. Attaching the handler in the same place that turns sorting on means we never get one without the other. No handler with that name exists today, so the markup cannot already be wiring it, and the event will not fire twice.

The grid keeps no sort state of its own when it is bound by hand. Its `SortExpression` and `SortDirection` properties are only maintained for data source controls. So I keep two small ViewState-backed properties on the page. `SortColumn` defaults to an empty string and `SortAscending` defaults to true. They live in ViewState next to the grid's own page index, so paging postbacks see them without new hidden fields. The existing hidden fields stay for what they already do, which is carrying `BankId` and `BatchId`.

The sorting handler follows the usual toggle rule. Clicking the column that is already sorted flips the direction. Any other column becomes the sort column, ascending. Then it calls `GetResponseSummary('N')`, so a new sort returns to the first page, which is what users expect after reordering. Paging still calls the method with 'Y' and keeps the index set in `PageIndexChanging`. Because the sort is applied inside `GetResponseSummary`, paging reuses the current order without any extra code. I update the comment at the 'Y' check so it also says sorting passes 'N'.

A helper, `GetSortedView`, takes the fetched table and returns its `DefaultView`. It sets `Sort` only when `SortColumn` is non-empty and the table actually contains that column. `DataView.Sort` throws on an unknown column. If the procedure stops returning a column that was sorted on, the page would otherwise end on the error page with a confusing log entry; instead the grid falls back to the procedure's own order. The column name goes in brackets, with any closing bracket escaped by a backslash, so names with spaces or punctuation still parse as one column.

With no sort chosen, the grid gets the `DefaultView` unsorted. A `GridView` bound to a `DataTable` enumerates that view anyway, so a fresh load behaves the same as today. There is one difference: the headers become clickable, because `AllowSorting` is now on. Whether every column gets a link depends on how the grid declares its columns. Auto-generated columns take their field name as the sort expression. Bound fields only sort if the markup gives them a `SortExpression`, which I still have to check. Where there is none, the header stays plain text and nothing breaks.

For the direction marker I use the empty `RowDataBound` handler. On the header row, when a sort is active, it looks in each cell for the `LinkButton` the grid creates for sortable headers. That button has `CommandName` "Sort" and `CommandArgument` equal to the sort expression. When the argument matches `SortColumn`, the handler appends a `LiteralControl` with an up or down triangle entity. It stops iterating that cell right after adding, so the control collection is not changed under a live enumerator. The header row is rebuilt from ViewState on postbacks that do not rebind, and those lose the marker. But every postback that changes what is shown, paging or sorting, goes through `DataBind`, and the Back button redirects away. So the marker is present whenever the grid is rendered after a bind. `LinkButton` and `LiteralControl` come from namespaces the file already imports.

Take a hypothetical grid that shows a column named Status, where the user is on the third page. Today, clicking that header does nothing, or throws if sorting were ever switched on in the markup, and the order is the procedure's order. With the new code, the first click sets `SortColumn` to "Status" and `SortAscending` to true, sets the view's `Sort` to "[Status] ASC", resets `PageIndex` to 0, and shows a ▲ after the header text. A second click on the same header gives "[Status] DESC" with ▼, again on page 0. Then the user clicks page 2. `PageIndexChanging` sets index 1, `GetResponseSummary('Y')` refetches and reapplies "[Status] DESC", and the index stays at 1.

The error path does not change. A non-zero `functionReturnValue` still logs and redirects, and any exception, including one from sorting, is still caught by the existing catch block. The header comment at the top of the file describes paging as rerunning the query from the hidden fields. I extend it to say that header clicks sort the rows and that the order is kept while paging.

A test should cover these cases. A fresh load binds rows in the procedure's order with no header marker. A first header click sorts ascending and lands on page 0. A repeat click on the same header sorts descending. Clicking a different header resets to ascending on that column. Paging after a sort keeps both the order and the chosen page. A stored sort column missing from the returned table falls back to the unsorted view without hitting the error page. A column name containing a space or a closing bracket sorts correctly.

@@ -2,8 +2,9 @@
  * Fills a paged grid with a response summary for one bank and batch. On first load it copies
  * BankId and BatchId from the query string into hidden fields, shows the bank id HTML-encoded, and
  * runs a stored procedure with the logged-in user's id and group plus those two values. Paging
- * reads the hidden fields again to rerun the same query. Any failure is logged and the page is
- * redirected to an error page.
+ * reads the hidden fields again to rerun the same query. Clicking a column header sorts the rows
+ * on that column (a second click on the same header reverses the order), and the chosen order is
+ * kept while paging. Any failure is logged and the page is redirected to an error page.
  */
 using System;
 using System.Data;
@@ -41,6 +42,14 @@
         }
     }
 
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // Rows are sorted here on the fetched table, so the grid only has to raise the event.
+        gvHoldingViewStatus.AllowSorting = true;
+        gvHoldingViewStatus.Sorting += new GridViewSortEventHandler(gvHoldingViewStatus_Sorting);
+    }
+
     #endregion
 
     #region Methods
@@ -76,8 +85,9 @@
                 if (dt != null)
                 {
                     gvHoldingViewStatus.Visible = true;
-                    gvHoldingViewStatus.DataSource = dt;
+                    gvHoldingViewStatus.DataSource = GetSortedView(dt);
                     // Paging passes 'Y', which keeps the page index set by PageIndexChanging.
+                    // Sorting passes 'N', so a new order starts on the first page.
                     if (cFlag == 'N')
                     {
                         gvHoldingViewStatus.PageIndex = 0;
@@ -106,12 +116,53 @@
         return value == null ? null : value.Replace("'", "''");
     }
 
+    private DataView GetSortedView(DataTable dt)
+    {
+        DataView dv = dt.DefaultView;
+        // A sort column the procedure no longer returns is ignored, so the grid falls back to
+        // the procedure's own order instead of failing.
+        if (SortColumn != "" && dt.Columns.Contains(SortColumn))
+        {
+            dv.Sort = "[" + SortColumn.Replace("]", "\\]") + "] " + (SortAscending ? "ASC" : "DESC");
+        }
+        return dv;
+    }
+
+    private string SortColumn
+    {
+        get { return ViewState["SortColumn"] as string ?? ""; }
+        set { ViewState["SortColumn"] = value; }
+    }
+
+    private bool SortAscending
+    {
+        get { return ViewState["SortAscending"] == null || (bool)ViewState["SortAscending"]; }
+        set { ViewState["SortAscending"] = value; }
+    }
+
     #endregion
 
     #region GridView.....Events
 
     protected void gvHoldingViewStatus_RowDataBound(object sender, GridViewRowEventArgs e)
     {
+        // Marks the header of the sorted column with the current direction.
+        if (e.Row.RowType != DataControlRowType.Header || SortColumn == "")
+        {
+            return;
+        }
+        foreach (TableCell cell in e.Row.Cells)
+        {
+            foreach (Control control in cell.Controls)
+            {
+                LinkButton link = control as LinkButton;
+                if (link != null && link.CommandName == "Sort" && link.CommandArgument == SortColumn)
+                {
+                    cell.Controls.Add(new LiteralControl(SortAscending ? " &#9650;" : " &#9660;"));
+                    break;
+                }
+            }
+        }
     }
 
     protected void gvHoldingViewStatus_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -122,6 +173,21 @@
         GetResponseSummary('Y');
     }
 
+    protected void gvHoldingViewStatus_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // Clicking the column already sorted on reverses it; any other column starts ascending.
+        if (SortColumn == e.SortExpression)
+        {
+            SortAscending = !SortAscending;
+        }
+        else
+        {
+            SortColumn = e.SortExpression;
+            SortAscending = true;
+        }
+        GetResponseSummary('N');
+    }
+
     #endregion
 
     #region Button......Event
